The Central test fixture swallows every exception that Central's user-interface thread raises outside a direct call. The empty thread-exception handler hides failures in store answers, timers and posted work, so a test can pass while Central failed behind it.

The build has the same gap. Central is built once per run, but only the first class that builds it learns that the build failed. Later classes carry on with a half-built Central and fail in confusing ways.

Errors on that thread should reach the tests and fail the class that caused them. A failed build should fail every class that shares it.

The fixture builds Central once per run on a thread of its own that runs a message loop. Before the loop starts, it sets the unhandled-exception mode to CatchException and attaches `Application.ThreadException += (s, e) => { };`. That handler does nothing. Whatever a message handler on that thread throws is caught by the loop, handed to this handler and thrown away. That covers an answer of the store delivered by a posted call, a timer, or a layout or paint handler of a freshly shown page. No test ever hears of it. The choice keeps dialogs from opening in a test, which is right, but it also discards the only evidence that something went wrong.

Calls made through `OnUserInterface` are a different case. They go through `Control.Invoke`, and a failure there is marshalled back to the calling thread and thrown there. The navigation test relies on this: if `_navigate` fails an assertion, the test fails. What the navigation sets off afterwards, through messages the loop dispatches later, never comes back. So the gap is exactly the work the loop runs on its own.

The build has a similar hole. `_startUserInterface` records a failure in a local and ends with `Assert.Null(failure)`. The constructor calls it inside the lock only while `_device` is null, and `_device` has already been set by then. The first class to construct the fixture sees the assertion fail. The second finds `_device` set, skips the build, returns normally and runs its tests against a `Builder.Instance` that was never bound. Suppose `b.Build()` returns false today. The first class reports an Assert.Null failure after the build, holding the Assert.True failure it caught. Every later class reports whatever null reference or missing page the half-built Central happens to produce. After the change, every class fails its fixture construction with the same InvalidOperationException, "Central could not be built and bound.", carrying the original failure as its inner exception.

For the build, the smallest sound change keeps the failure in a static field next to `_device`. `_startUserInterface` returns the failure instead of asserting on it. The constructor, after the lock and after setting the device variable as before, throws when that field is not null. I considered keeping the assertion and adding a second one in the constructor. Returning the exception is simpler and keeps one place that decides. Wrapping it in an InvalidOperationException with the original as inner exception keeps the cause readable in every class's report.

For the thread errors, the handler should record rather than discard. I keep a static list of exceptions beside the other run-wide state, since the thread and its handler are built once per run. The handler appends under a lock on the list, because the loop thread writes it while test threads read it. The unhandled-exception mode stays as it is, so still no dialog can open. Only the handler's body changes.

Tests need two ways to reach the list. One takes a snapshot and clears it, so an error is reported once and only once. The other lets the work already posted to the thread run before a test looks. For that second need an empty `OnUserInterface` call is enough. The Invoke posts its own message behind whatever was posted before, and it returns only when the loop has reached it. That ordering is probably true of the marshalled-callback queue of a single control. Where a test depends on an error arriving, I wait with the existing `WaitFor` rather than trust the ordering alone. I give the two members plain names, `TakeUserInterfaceErrors` and `FlushUserInterface`. I don't expose the list itself, so nobody can read it without the lock.

Who fails when an error is found but no test asked? Each test class gets its own fixture instance, and xUnit disposes it when the class ends. `Dispose` is therefore the natural point to fail the class that left errors behind. It first flushes the thread so late messages land. It then runs the existing clean-up unchanged: clearing the footprint reader, setting `CoordinatorTransfer.Instance.SelectedIndex` to -1 and unsetting the device variable. Last, it takes the errors and throws an InvalidOperationException. The message counts them and names each one by type and message, joined with "; ", and the first error is the inner exception. I avoid AggregateException because I can't be sure of the framework version, and Linq's Select with ToArray plus string.Join over an array works everywhere this file already builds. The clean-up runs before the throw, so a failing class still leaves the shared state clean for the next one.

Errors are not cleared in the constructor. If errors arrive after a class's Dispose and before the next class starts, clearing them there would hide them. Leaving them means the next class's Dispose reports them, which is late but not silent.

This could surface errors that other test classes already produce and never noticed. That is the intent rather than a side effect. Those classes' callers keep the same members and signatures: `OnUserInterface`, `ShowMainWindow`, `Store`, `Device`, `TripFolder`, `WaitFor`, `Settings` and `Footprint` are untouched. A class whose flows are clean behaves exactly as before.

Now take an example. Post an InvalidOperationException("posted work failed") to the main form with BeginInvoke. Today the loop catches it, the empty handler drops it, and a test that then looks finds nothing. No member exists to look with anyway. After the change, the handler appends it. Repeated takes inside `WaitFor` collect it within the ten seconds, and a second take no longer contains it, because the first one cleared it. If no test takes it, the class's Dispose throws, with the message "Central's user-interface thread raised 1 error(s): InvalidOperationException: posted work failed".

The second example is the same exception thrown inside `OnUserInterface`. Invoke hands it back, probably as the very same object, so `Assert.Throws` catches it on the test thread. The loop does not treat it as unhandled, so the handler never sees it and a later take does not contain it. Pinning that down matters. It shows the two routes stay distinct and an invoked failure is not reported twice, once in the test and again at Dispose.

The navigation test gains a check at its end. After `_navigate` runs, it flushes the thread and asserts that nothing was caught. Pages swapped into the main form may lay themselves out or react to posted work, and a failure there now fails the test that caused it rather than the class clean-up. The existing assertions on `form.CurrentView` stay exactly as they are.

The comments change with the code. The summary of `_startUserInterface` now says it returns the build failure and that later loop errors are kept. The class summary says that errors the thread raises outside `OnUserInterface` fail the class that left them. The constructor and `Dispose` each get a comment saying why they throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Configuration;
@@ -19,11 +20,17 @@
     /// Central as the builder joins it: built and bound once per run, on a thread of its own with a
     /// message loop, against the store stand-in and a device folder (a storage card holding a CoPilot
     /// footprint and two saved trips). Central's tests share it through the "Device folder" collection.
+    /// Errors that Central's thread raises outside <see cref="OnUserInterface"/> are kept, and fail the
+    /// class that left them when its fixture is disposed.
     /// </summary>
     public class CentralFixture : IDisposable
     {
         private static readonly object _buildLock = new object();
         private static string _device;
+        private static Exception _buildFailure;
+
+        /// <summary>What Central's user-interface thread raised and its message loop caught, oldest first.</summary>
+        private static readonly List<Exception> _userInterfaceErrors = new List<Exception>();
 
         /// <summary>The CoPilot footprint on the storage card: one active licence (map 77), one inactive (78).</summary>
         internal const string Footprint =
@@ -77,10 +84,16 @@
                     File.WriteAllBytes(Path.Combine(trips, "home.trp"), new byte[5]);
                     File.WriteAllBytes(Path.Combine(trips, "work.trp"), new byte[7]);
                     Environment.SetEnvironmentVariable(RAPI.DeviceDirVariable, _device);
-                    _startUserInterface();
+                    _buildFailure = _startUserInterface();
                 }
             }
             Environment.SetEnvironmentVariable(RAPI.DeviceDirVariable, _device);
+            // Central is built once per run: a failed build fails every class that shares it, not
+            // only the first, so no class goes on with a half-built Central.
+            if (_buildFailure != null)
+            {
+                throw new InvalidOperationException("Central could not be built and bound.", _buildFailure);
+            }
         }
 
         public string TripFolder
@@ -90,9 +103,11 @@
 
         /// <summary>
         /// Builds and binds Central on a thread of its own with a message loop, as the program
-        /// does, so the views take the answers of the store on that thread.
+        /// does, so the views take the answers of the store on that thread. Returns what failed
+        /// while building and binding, or null. What the message loop catches later is kept for
+        /// the tests instead of being lost.
         /// </summary>
-        private static void _startUserInterface()
+        private static Exception _startUserInterface()
         {
             Exception failure = null;
             using (ManualResetEvent ready = new ManualResetEvent(false))
@@ -102,7 +117,13 @@
                     try
                     {
                         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                        Application.ThreadException += (s, e) => { };
+                        Application.ThreadException += (s, e) =>
+                        {
+                            lock (_userInterfaceErrors)
+                            {
+                                _userInterfaceErrors.Add(e.Exception);
+                            }
+                        };
                         // No dialog may open in a test: with auto-connect on, nothing asks for
                         // internet permission.
                         InternetConnection.Instance.AutoConnect = true;
@@ -127,13 +148,34 @@
                 ui.Start();
                 ready.WaitOne();
             }
-            Assert.Null(failure);
+            return failure;
         }
 
         /// <summary>Runs the action on Central's user-interface thread and waits for it.</summary>
         public void OnUserInterface(Action action)
         {
             Builder.Instance.FormMain.Invoke(action);
+        }
+
+        /// <summary>Lets the work already posted to Central's user-interface thread run before going on.</summary>
+        public void FlushUserInterface()
+        {
+            OnUserInterface(() => { });
+        }
+
+        /// <summary>
+        /// Takes what Central's message loop caught since the last take: the errors of handlers run by
+        /// its messages (answers of the store, timers, posted calls), which the loop would otherwise
+        /// swallow. Errors of <see cref="OnUserInterface"/> come back to its caller and are not kept here.
+        /// </summary>
+        public List<Exception> TakeUserInterfaceErrors()
+        {
+            lock (_userInterfaceErrors)
+            {
+                List<Exception> taken = new List<Exception>(_userInterfaceErrors);
+                _userInterfaceErrors.Clear();
+                return taken;
+            }
         }
 
         /// <summary>
@@ -221,11 +263,23 @@
 
         public void Dispose()
         {
+            // Work the class posted to Central's thread ends before the errors are counted.
+            FlushUserInterface();
             // The footprint and the device folder are shared with the other tests of the run.
             FootprintReader.Instance.Clear();
             // With the device folder gone no memory stays chosen, so later content events read no device.
             CoordinatorTransfer.Instance.SelectedIndex = -1;
             Environment.SetEnvironmentVariable(RAPI.DeviceDirVariable, null);
+            // A class whose work left errors on Central's thread fails its clean-up, so no error
+            // passes unseen into the next class.
+            List<Exception> errors = TakeUserInterfaceErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Central's user-interface thread raised " + errors.Count + " error(s): " +
+                    string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message).ToArray()),
+                    errors[0]);
+            }
         }
     }
 
@@ -248,6 +302,38 @@
         public void NavigationSwapsTheMainWindowPage()
         {
             OnUserInterface(_navigate);
+            // What the new pages set off through messages (layout, painting, posted calls) must not fail either.
+            _central.FlushUserInterface();
+            Assert.Empty(_central.TakeUserInterfaceErrors());
+        }
+
+        [Fact]
+        public void ErrorsOfPostedWorkAreKeptForTheTests()
+        {
+            InvalidOperationException probe = new InvalidOperationException("posted work failed");
+            Builder.Instance.FormMain.BeginInvoke(new Action(() => { throw probe; }));
+
+            List<Exception> errors = new List<Exception>();
+            Assert.True(CentralFixture.WaitFor(() =>
+            {
+                errors.AddRange(_central.TakeUserInterfaceErrors());
+                return errors.Contains(probe);
+            }, 10), "posted error");
+
+            // Taken once, the error is not reported again.
+            Assert.DoesNotContain(probe, _central.TakeUserInterfaceErrors());
+        }
+
+        [Fact]
+        public void ErrorsOfInvokedWorkComeBackToTheCaller()
+        {
+            InvalidOperationException probe = new InvalidOperationException("invoked work failed");
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => OnUserInterface(() => { throw probe; }));
+            Assert.Same(probe, thrown);
+
+            // The caller has it; the message loop does not keep it a second time.
+            _central.FlushUserInterface();
+            Assert.DoesNotContain(probe, _central.TakeUserInterfaceErrors());
         }
 
         private static void _navigate()
